Subscribers to server request notices get both the begin and the end of every request, so anyone interested only in finished requests must be called for each begin and discard it. Let a client subscribe to end notices alone, leaving existing subscribers unaffected.

NotifyClient passes every Request to the single handlers delegate whatever its activity is. A subscriber that refreshes something once a request has finished therefore runs on the begin notice too, and has to test r.activity itself. SoapServiceWrapper raises a Begin and an End with the same requestId, so for such a listener about half the calls are wasted, and each runs synchronously on the thread making the request.

I add a second event, EndHandlers, with the same delegate type and the same synchronized accessors. The alternative is to wrap the client's delegate in a filter and attach the wrapper to Handlers, but then removing the original delegate would not find the wrapper, and unsubscribing would silently fail. A separate delegate field keeps += and -= working in the ordinary way. The name follows Activity.End. I see no similar need for begin notices, so I leave that side out.

With one delegate on Handlers and another that only wants ends, a Begin request today reaches both, since both must sit on Handlers. With the second delegate on EndHandlers, Begin reaches only the first, and End reaches the first and then the second. General handlers still go first, and an exception from one of them still reaches the caller, which means the end-only handlers are skipped in that case. A delegate attached to both events is called twice for an End.

Unsubscribing can happen on another thread between the null test and the call, so I read endHandlers once into a local. The existing test on handlers stays as it is. I check the local for null before touching r.activity, so a call with no end-only subscribers never reads the request. The opening comment speaks of one static event and needs correcting. A test should pin down that Begin does not reach an end-only handler, that End reaches it once and after the general ones, and that a removed handler hears nothing more. It must detach its handlers afterwards, because the fields are static.

@@ -1,7 +1,8 @@
 /*
- * Broadcasts begin and end notices for requests to any number of subscribers through one static
- * event shared by the whole process. Clients attach NotificationHandler delegates through
- * Handlers. Code in this assembly calls NotifyClient with a Request holding a description, a
+ * Broadcasts begin and end notices for requests to any number of subscribers through static events
+ * shared by the whole process. Clients attach NotificationHandler delegates through Handlers, or
+ * through EndHandlers for end notices alone. Code in this assembly calls NotifyClient with a
+ * Request holding a description, a
  * time-based id, a timestamp, parameter names and values, and the MethodInvocation.
  */
 using System;
@@ -15,6 +16,7 @@
     private const int VMTAB_COMPLETE = 41252;
 
     private static NotificationHandler handlers;
+    private static NotificationHandler endHandlers;
 
     [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern IntPtr SendMessage(IntPtr hwnd, uint Msg, IntPtr wParam, IntPtr lParam);
@@ -60,6 +62,18 @@
       }
     }
 
+    // Like Handlers, but raised only for requests whose activity is End.
+    public static event NotificationHandler EndHandlers {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add {
+        endHandlers += value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {
+        endHandlers -= value;
+      }
+    }
+
     internal static void NotifyClient(Request r) {
       // With no subscribers the field is null and nothing happens. Otherwise each handler runs
       // synchronously on the caller's thread in the order it was added, and an exception from one
@@ -67,6 +81,11 @@
       if (handlers != null) {
         handlers(r);
       }
+      // End-only handlers follow under the same rules, after all the general ones.
+      NotificationHandler endOnly = endHandlers;
+      if (endOnly != null && r.activity == Activity.End) {
+        endOnly(r);
+      }
     }
   }
 }
